When an activation task covers several applications on one device, the overall outcome follows the first application only. If the first activates and a later one fails, the task still reports success, and the failure shows only in the sub-operation details. The task should count as failed when any of its applications fails, giving that failure's reason and respecting its retry setting, so that failed activations are not overlooked.

The activation loop goes through every record whose DeviceId equals the target and builds one combined result. The first record's result becomes that combined result. For each later record, the loop only calls AppendSubOperation with applicationResult.Status and applicationResult.StatusInfo. Those two values describe the appended sub-operation, and nothing in the loop sets Status or StatusInfo on operationExecutionResult itself. AppendSubOperation probably leaves the top-level status alone, since the comment above the loop says later records only add sub-operations. That still has to be checked, but the fix is harmless either way.

Take three matching records where the first succeeds, the second fails with some status info X and the third succeeds. At present the combined result keeps the first record's success, and X appears only on a sub-operation. With the new lines the combined result becomes Failed with StatusInfo X, and the third record's success does not undo that. If instead the first record fails with X and the second with Y, the result is Failed with X both now and afterwards.

I want the first failure to win. A result that already failed has a reason callers get today, and overwriting it with a later one would change an outcome that is already correct. So the carry-over acts only when the later result is Failed and the combined one is not. I compare against Failed alone and leave any other status as it is, because failure is the only outcome being lost. Stopping the loop at the first failure would be another way, but then the remaining applications would never be attempted, which is a much larger change in behaviour. I keep activating every record and appending every sub-operation in the same order.

The retry setting has to travel with the failure. If the service marked the later result as not to be retried, taking only Status and StatusInfo would drop that mark, so IgnoreRetrySettings is copied as well. The merge happens inside the loop, before the retry suppression step that follows it, so that step works on the true outcome: IsSingleSet and, when that is false, the failure's status info now apply to a later failure too. One visible consequence is that a task that used to end as successful may now be retried, and a retry probably sends the already activated applications again. I accept that, as the same already holds when the first record is the one that fails. The Finished progress report is still sent after the loop.

The rule sits in a small private static method beside the other result helpers, and the comment above the loop needs rewording because it says later records only add sub-operations. HyPASManagementController derives from this class and calls IsBravaLiaSupportModel, which this does not touch. Tests should pin down success then failure, failure then success, two failures with different reasons, all successes, and a later failure whose IgnoreRetrySettings is already true.

@@ -315,8 +315,8 @@
         // later results are appended to the first one's.
         OperationExecutionResult operationExecutionResult = null;
         // Only records whose DeviceId equals the target are sent to the device. For example, with
-        // three matching records, the first record's result is returned and the second and third
-        // only add sub-operations to it.
+        // three matching records, the first record's result is returned, the second and third add
+        // their sub-operations to it, and a failure of either one makes the returned result failed.
         foreach (var activateHypasApplication in activateParams.ActivateApplicationRecords.Where(x => x.DeviceId == operationDetails.Target))
         {
             var applicationResult = _service.ActivateHyPAS(controller, operationDetails.Target,
@@ -338,6 +338,9 @@
                 _logTracer.AppendSubOperation(operationExecutionResult, subOperation.Type, applicationResult.Status,
                     applicationResult.StatusInfo, subOperation.Name, subOperation.Value);
             }
+
+            // The overall status must not stay successful when a later application has failed.
+            CarryOverFailure(operationExecutionResult, applicationResult);
         }
         operationProgressUpdateCallback(new OperationProgressDetails { Progress = OperationProgressState.Finished });
         // Retry suppression depends on the request's IsSingleSet flag; when it is false, the
@@ -422,6 +425,25 @@
         logger.LogDebug($"{nameof(SetupIgnoreRetrySettings)}({executionResult}, {isSingleOperation}) finished");
     }
 
+    /// <summary>
+    /// Carries the failure of a single application over to the combined result of the operation
+    /// </summary>
+    /// <param name="combinedResult">Result returned for the whole operation</param>
+    /// <param name="applicationResult">Result of a single application</param>
+    private static void CarryOverFailure(OperationExecutionResult combinedResult, OperationExecutionResult applicationResult)
+    {
+        // The first failure wins: a combined result that has already failed keeps its own reason.
+        if (applicationResult.Status != OperationExecutionStatus.Failed
+            || combinedResult.Status == OperationExecutionStatus.Failed)
+        {
+            return;
+        }
+
+        combinedResult.Status = OperationExecutionStatus.Failed;
+        combinedResult.StatusInfo = applicationResult.StatusInfo;
+        combinedResult.IgnoreRetrySettings = applicationResult.IgnoreRetrySettings;
+    }
+
     private void UpdateProgress(int progress, OperationProgressUpdateCallback callback)
     {
         // Check if value is valid (in case of future progress values)
